The reality check popup only reports losses, winnings and minutes for the whole session. A user who continues from one reminder cannot tell from the next what has happened since then. The popup translation should be able to use {{periodlosses}}, {{periodwinnings}} and {{periodtime}} for the stretch since the last reminder the user continued from, or since login if there is none. Text between {{#period}} and {{/period}} should appear only once the user has continued from a reminder. Templates without these markers must read as they do today, and a new login must start afresh.

The popup text comes from one translated template, and the code fills three placeholders in it: {{losses}}, {{winnings}} and {{time}}. The two amounts are the running totals held in UserRealityCheck, and the minutes run from the login date in the legal setting. All three describe the session from its start, and nothing in the message describes a shorter stretch.

That becomes a weakness from the second reminder onwards. When the user chooses to continue, the only thing that moves is UserRealityCheck.LastLoginDate, which is set to the current time so that the next cooldown counts from there. The totals carry on, which is right for a session figure, but no record remains of where they stood. A person who sees 20 lost and later 50 lost has to remember the first number to know that 30 went in between.

I want a period alongside the session. A period opens at login, or at the last reminder the user continued from, and its amounts are the current totals minus the totals at that point. The session figures keep their meaning and their placeholders, so an existing translation loses nothing.

The obvious shortcut is to zero Losses and Winnings in the model on continue. I reject it because that would turn {{losses}} into a period figure without anyone changing the template. The model is also handed out through GetUserRealityCheckModel, which the timer service reads, so its totals should not change meaning. Private state inside the service leaves that shared object alone.

Another choice is which totals to remember on continue. Taking whatever the model holds at that instant looks natural, but the totals can be refreshed separately from the message, and then a loss could be put behind the user without ever having been displayed. I would rather keep the figures that went into the last message and promote those when the user continues. What the user accepts is then what the user was told.

For the same reason the period's clock starts when that message was built, not when the button was pressed. Amounts and minutes then cover the same interval. The cycle start in LastLoginDate still moves to the moment of continuing, because it drives the cooldown, and that timing is not part of this work.

Take a login at 10:00 UTC and a first message at 11:00 with totals of 20 lost and 5 won. The user continues at 11:02, and the next message is built at 12:02 with totals of 50 and 5. Under the present lines the second message can only say 50, 5 and 122 minutes. With the period in place those three values are still available, and {{periodlosses}}, {{periodwinnings}} and {{periodtime}} give the formatted amounts for 30 and 0, and 62 minutes.

The first reminder needs some care with wording. A sentence such as "since your last reminder" is wrong when there has been none, even though the numbers can be filled in from login. So the template needs a part it can drop, and {{#period}} with {{/period}} marks it. Given "Lost {{losses}}.{{#period}} Since last time: {{periodlosses}}.{{/period}}", the current code leaves the markers and the unknown placeholder visible. The new code gives only the first sentence at 11:00 and both sentences at 12:02.

A period placeholder outside such a section still has to be filled at the first reminder. There it takes the session value, since the period really did begin at login. If a translator forgets the closing marker, I leave the remaining text in place instead of cutting everything after the opening one. A stray marker on screen is ugly, but losing the rest of a legally relevant text would be worse.

The existing condition for elapsed time stays as it is: when the check is off or the login date is missing, {{time}} is 0, and {{periodtime}} follows the same rule. Rounding to whole minutes is shared by both values, so they cannot drift apart in method. Reading the clock and the totals once per message also means that the session and period values refer to one moment.

Failures need no new handling. The text is still built inside the existing try, so an exception goes to the error handler as before. The figures are remembered only after the text is complete, so a failed message cannot become the starting point of a period. Building the message twice without an answer is harmless too, because only continuing moves the starting point.

Logout has to forget the period along with the totals. Otherwise the next session would subtract the old session's losses from a total that restarts at 0 and show a negative amount. I also clear it at first setup after login, because a message still being built while the user logs out could record its figures after the logout has cleared them. Both spots call the same small helper.

One point still has to be checked on the server side. Movements booked between the message and the user's answer should land in the next period, and they do if the next fetch returns them. The fetch goes by movement id but is also sent LastLoginDate, which moves on continue, so that depends on how the service treats the date. The session totals depend on the same answer today, so the period adds no new risk.

Tests should pin the old contract first: a template with only the three existing placeholders gives the same text before and after a continue. After that they should cover the omitted section at the first reminder, the 30 and 0 example at the second, two messages in a row without an answer, an unclosed section, and a fresh login after logout. Public signatures do not change, so the timer service's calls should compile as they stand. The translations themselves still have to adopt the new placeholders before users see any difference.

@@ -2,7 +2,8 @@
  * Runs a per-session reality check for the logged-in user. It copies the legal setting from
  * ILegalService into the shared UserRealityCheck model and adds up winnings and losses for the
  * movements after the last known movement id. From these it builds a translated popup text with
- * losses, winnings and elapsed minutes. InitRealityCheckUserAsync has to run after authentication
+ * losses, winnings and elapsed minutes, for the whole session and for the period since the last
+ * reminder the user continued from. InitRealityCheckUserAsync has to run after authentication
  * before the other methods see an enabled check. GetPopupMessageAsync refreshes the totals first,
  * SetPopupResultAsync either logs out or restarts the cycle, GetEndDate turns cooldown and cycle
  * start into a delay in milliseconds, and UpdateRealityCheckUserLogOut clears the model so the
@@ -38,6 +39,24 @@
         /// </summary>
         private UserRealityCheckLegalSetting _userRealityCheckLegalSetting;
 
+        /// <summary>
+        /// Markers around the part of the popup template that is kept only once the user has
+        /// continued from an earlier reminder.
+        /// </summary>
+        private const string PeriodSectionStart = "{{#period}}";
+        private const string PeriodSectionEnd = "{{/period}}";
+
+        /// <summary>
+        /// Session figures of the last popup message that was built completely.
+        /// </summary>
+        private RealityCheckFigures _shownFigures;
+
+        /// <summary>
+        /// Session figures of the last reminder the user continued from. It is null until the user
+        /// continues for the first time, and the period then runs from login.
+        /// </summary>
+        private RealityCheckFigures _acknowledgedFigures;
+
         public RealityCheckService(IUserContext userContext, IAuthService authService, ILegalService legalService, ITranslationService translationService, IErrorHandler errorHandler)
         {
             _userContext = userContext;
@@ -81,6 +100,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the popup text. {{losses}}, {{winnings}} and {{time}} cover the whole session.
+        /// {{periodlosses}}, {{periodwinnings}} and {{periodtime}} cover the period since the last
+        /// reminder the user continued from, or since login when there is none. Text between
+        /// {{#period}} and {{/period}} is dropped until the user has continued once.
+        /// </summary>
         public async Task<string> GetPopupMessageAsync()
         {
             try
@@ -92,23 +117,31 @@
 
                 //Check si l'option est activé
                 var minutes = 0.0;
-                // Elapsed time is measured from the legal setting's login date, not from
-                // UserRealityCheck.LastLoginDate. It stays 0 when the check is off or that date is
-                // missing.
+                var periodMinutes = 0.0;
+                // Totals and clock are read once, so the session values and the period values of
+                // one message describe the same moment.
+                var figures = new RealityCheckFigures((decimal)UserRealityCheck.Losses, (decimal)UserRealityCheck.Winnings, DateTime.UtcNow);
+                var acknowledged = _acknowledgedFigures;
+                // Session time is measured from the legal setting's login date, not from
+                // UserRealityCheck.LastLoginDate. Both times stay 0 when the check is off or that
+                // date is missing.
                 if (IsRealityCheckEnable() && _userRealityCheckLegalSetting.LastLoginDate.HasValue)
                 {
-                    var endTime = DateTime.UtcNow;
-                    // Example: a login at 10:00:00 UTC and now 10:44:40 gives 44.67 minutes, which
-                    // rounds to 45.
-                    minutes = Math.Round(endTime.Subtract(_userRealityCheckLegalSetting.LastLoginDate.GetValueOrDefault().ToUniversalTime()).TotalMinutes);
+                    var loginTime = _userRealityCheckLegalSetting.LastLoginDate.GetValueOrDefault().ToUniversalTime();
+                    minutes = GetElapsedMinutes(loginTime, figures.TakenAt);
+                    periodMinutes = acknowledged == null ? minutes : GetElapsedMinutes(acknowledged.TakenAt, figures.TakenAt);
                 }
                 //Generate message
-                var l = (decimal)UserRealityCheck.Losses;
-                var w = (decimal)UserRealityCheck.Winnings;
+                var period = figures.Since(acknowledged);
                 string mess = _translationService.Get("global", "PopUpTransactionDesc");
-                // Fills the {{losses}}, {{winnings}} and {{time}} placeholders of the template and
-                // removes CRLF pairs. The minutes are written with the current culture.
-                mess = mess.Replace("{{losses}}", l.FormatAmountWithDevise()).Replace("{{winnings}}", w.FormatAmountWithDevise()).Replace("{{time}}", minutes.ToString()).Replace("\r\n", "");
+                mess = ApplyPeriodSection(mess, acknowledged != null);
+                // Fills the session and period placeholders of the template and removes CRLF
+                // pairs. The minutes are written with the current culture.
+                mess = mess.Replace("{{losses}}", figures.Losses.FormatAmountWithDevise()).Replace("{{winnings}}", figures.Winnings.FormatAmountWithDevise()).Replace("{{time}}", minutes.ToString());
+                mess = mess.Replace("{{periodlosses}}", period.Losses.FormatAmountWithDevise()).Replace("{{periodwinnings}}", period.Winnings.FormatAmountWithDevise()).Replace("{{periodtime}}", periodMinutes.ToString());
+                mess = mess.Replace("\r\n", "");
+                // Recorded last, so a message that failed never becomes the start of a period.
+                _shownFigures = figures;
                 return mess;
             }
             catch (Exception ex)
@@ -120,6 +153,42 @@
 
             return string.Empty;
         }
+
+        private static double GetElapsedMinutes(DateTime startTime, DateTime endTime)
+        {
+            // Example: a start at 10:00:00 UTC and an end at 10:44:40 gives 44.67 minutes, which
+            // rounds to 45.
+            return Math.Round(endTime.Subtract(startTime).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Removes the period markers from the template, and the text between them as well when
+        /// keepContent is false. An opening marker without a closing one is left as it is.
+        /// </summary>
+        private static string ApplyPeriodSection(string template, bool keepContent)
+        {
+            var start = template.IndexOf(PeriodSectionStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var contentStart = start + PeriodSectionStart.Length;
+                var end = template.IndexOf(PeriodSectionEnd, contentStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+                var content = keepContent ? template.Substring(contentStart, end - contentStart) : string.Empty;
+                template = template.Substring(0, start) + content + template.Substring(end + PeriodSectionEnd.Length);
+                start = template.IndexOf(PeriodSectionStart, start, StringComparison.Ordinal);
+            }
+
+            return template;
+        }
+
+        private void ClearPeriod()
+        {
+            _shownFigures = null;
+            _acknowledgedFigures = null;
+        }
         
         /// <summary>
         /// A false answer logs the user out. A true answer restarts the cycle, but only while the
@@ -146,6 +215,12 @@
                     // Moves the cycle start to now, so the next cooldown is counted from the
                     // moment the user chose to continue.
                     UserRealityCheck.LastLoginDate = DateTime.UtcNow;
+                    // The next period starts from the figures the user was shown, not from the
+                    // current totals, which may already include movements no message mentioned.
+                    if (_shownFigures != null)
+                    {
+                        _acknowledgedFigures = _shownFigures;
+                    }
                 }
             }
         }
@@ -156,7 +231,8 @@
             {
                 if (UserRealityCheck.ShowPopup)
                 {
-                    // Clears the totals, the movement id, the start date and Initialized so the
+                    // Clears the totals, the movement id, the start date, Initialized and the
+                    // period so the
                     // next InitRealityCheckUserAsync sets everything up again. All of this is
                     // skipped when Enable or ShowPopup is false.
                     UserRealityCheck.LastLoginDate = null;
@@ -164,6 +240,7 @@
                     UserRealityCheck.Losses = 0;
                     UserRealityCheck.Winnings = 0;
                     UserRealityCheck.Initialized = false;
+                    ClearPeriod();
 
                 }
             }
@@ -186,6 +263,9 @@
                         // UTC, and a missing cooldown becomes 0.
                         if (!UserRealityCheck.LastLoginDate.HasValue)
                         {
+                            // A message that was still being built during the last logout may have
+                            // recorded its figures afterwards, so the period is cleared here too.
+                            ClearPeriod();
                             UserRealityCheck.LastLoginDate = _userRealityCheckLegalSetting.LastLoginDate.GetValueOrDefault().ToUniversalTime();
                             UserRealityCheck.Cooldown = _userRealityCheckLegalSetting.CooldownTime.GetValueOrDefault();
                             UserRealityCheck.Enable = _userRealityCheckLegalSetting.IsEnabled;
@@ -239,5 +319,38 @@
             // Both Enable and ShowPopup must be true. Only InitRealityCheckUserAsync sets them.
             return UserRealityCheck != null && UserRealityCheck.Enable && UserRealityCheck.ShowPopup;
         }
+
+        /// <summary>
+        /// Losses and winnings as they stood at one moment (UTC). Instances never change.
+        /// </summary>
+        private sealed class RealityCheckFigures
+        {
+            public RealityCheckFigures(decimal losses, decimal winnings, DateTime takenAt)
+            {
+                Losses = losses;
+                Winnings = winnings;
+                TakenAt = takenAt;
+            }
+
+            public decimal Losses { get; private set; }
+
+            public decimal Winnings { get; private set; }
+
+            public DateTime TakenAt { get; private set; }
+
+            /// <summary>
+            /// Amounts added after the earlier figures. Example: Losses 50 since Losses 20 gives
+            /// 30. Without earlier figures the amounts are those of the whole session.
+            /// </summary>
+            public RealityCheckFigures Since(RealityCheckFigures earlier)
+            {
+                if (earlier == null)
+                {
+                    return this;
+                }
+
+                return new RealityCheckFigures(Losses - earlier.Losses, Winnings - earlier.Winnings, TakenAt);
+            }
+        }
     }
 }
